PrefabProperties lets callers write a prefab scene's creation parameters, behavior, behavior options, internal options and name, but nobody holding the object learns that a write happened. This hurts most for the behavior group: replacing the options also changes the internal options and the dynamic property list read from them, so a view built earlier goes stale unless it polls. Have the object announce values written through it using the standard .NET property change notification, including properties that depend on the written one. What the setters store, and internal options writes being ignored without a container, must stay as they are.

Every setter here is a plain pass-through. Assigning CreationParams, Behavior, BehaviorOptions or Name stores the value on _scene and returns, and assigning InternalOptions stores it on the container that the behavior options implement. Nothing else happens, so code that already holds this object and has shown its values cannot find out that another piece of code has just written a new one.

For the name or the creation parameters that is a nuisance. For the behavior group it is a real gap, because those properties form a chain. InternalOptions is taken from BehaviorOptions, and Count and GetProperty treat the internal options as a dynamic property list. One assignment to BehaviorOptions can therefore change three other answers, and an editor that built rows from the old list keeps showing rows that belong to an options object no longer in use.

The knowledge of that chain lives in this class. A caller could refresh everything after its own writes, but it would need to know which properties derive from which, and it still would not see writes made elsewhere through the same object. The scene keeps one instance of this class in a readonly field, so everyone who goes through that instance shares it, which makes it a sensible place to subscribe.

I choose INotifyPropertyChanged over an event of my own. It is in the standard library, editors and binding code commonly understand it, and it carries exactly what is needed, a property name. A custom event with a flag for the list having changed would say slightly more, but every consumer would have to learn it. GetProperty is a method and has no property name to announce, so a notification for Count stands for the whole list, and I write that down next to the code that raises it. That matters when the new list happens to be as long as the old one.

The dependency order goes into three small private methods. One announces Behavior and then calls the one for BehaviorOptions, which in turn calls the one for InternalOptions, which ends with Count. Each setter enters the chain at its own level. Repeating the names inside the setters would be shorter at first, but the next derived property would then have to be added in three places, and a forgotten one would be hard to notice.

Including the options when Behavior is written rests on an inference. Choosing another behavior probably makes the scene switch to options that fit it, but that is the scene's business and still has to be checked. If it does not, the listener refreshes three values that are unchanged, which costs a little work and does no harm. Leaving them out would risk the very staleness I want to remove.

I considered comparing values before and after the write and announcing only real differences. That needs extra reads, and reads are not neutral in this class: reading InternalOptions hands the scene to the options as their sender. A notification should not cause that by itself. So the announcing code reads nothing, and a write of the value already present is announced like any other. The event's documentation says so, since a listener may care.

Take a listener that is subscribed while the current options are a container, and assign BehaviorOptions an object that is not one. Under the present lines the scene receives the object, the setter returns, and the listener still believes the old internal options are there. Under the new lines the scene receives the same object first, and then the listener hears BehaviorOptions, InternalOptions and Count, in that order. If it reads InternalOptions at any of those moments it gets null, because the write is already complete.

The second example is an InternalOptions write while the options are not a container. The cast yields null and the setter returns without storing anything. The new lines keep that branch as it is, and since the announcement comes after the assignment, the listener hears nothing. Announcing there would be a false statement. With a container in place, the same assignment stores the value and yields InternalOptions followed by Count, without mentioning BehaviorOptions, because the options object itself is still the same one.

All announcements follow the write and never precede it. If the scene rejects a value by throwing, the exception leaves the setter before any listener is told, just as it reaches the caller today. If a listener throws, the value has already been stored and the exception reaches whoever made the assignment. I leave that alone, as it is how .NET events ordinarily behave, and swallowing the error would hide faults in the listener. A listener that answers a notification by assigning the same property again would loop, since equal values are announced too; it has to avoid that itself.

There are limits worth stating plainly. A value assigned to the scene directly bypasses this object and is not announced, and neither is a change inside an options or parameter object that stays in place. Covering the first would need the scene to take part, and covering the second would need the options classes to do so. Both are larger decisions than this class can make alone, so the event's summary names them instead of letting readers assume more.

Existing users keep working. The constructor and every property keep their shape, and code elsewhere that compares a type with typeof(Scenes.PrefabProperties) still matches, because I add an interface to the same class and introduce no subclass. With no subscriber the event field is null, the raising method checks for that, and a setter then does what it does today. A grid that looks for the interface by itself may start refreshing after writes, which is the purpose.

The opening comment has to change with this, because it claims the class keeps no state of its own. It still copies none of the scene's values, but it now holds its subscribers as well as the scene. That has a consequence for lifetime: since the scene keeps this object, a view that subscribes and never unsubscribes stays reachable for as long as the scene does. I put that in the comment too.

A test should record the announced names for each setter and compare the full sequence: one name for CreationParams and for Name, four for Behavior, three for BehaviorOptions, two for InternalOptions on a container and none without one. It should also read the written property inside the handler, to pin down that the value is stored first, and assign the same options twice, to pin down that the second write is announced as well. A last case without any subscriber guards the ordinary path.

@@ -1,20 +1,36 @@
 /*
  * Property-grid facade over a PrefabScene. It reads and writes the scene's creation parameters,
- * behavior, behavior options and name directly, and keeps no state of its own. InternalOptions is
- * available only when the behavior options implement the internal-options container interface.
+ * behavior, behavior options and name directly, and keeps no copy of their values. InternalOptions
+ * is available only when the behavior options implement the internal-options container interface.
  * Count and GetProperty go one step further and treat those internal options as a dynamic property
  * list. PrefabScene exposes one instance through DataModelPropertiesValue.
+ *
+ * Writes made through the facade are announced with PropertyChanged, together with the properties
+ * that depend on the written one:
+ *   Behavior -> BehaviorOptions -> InternalOptions -> Count
+ * Besides the scene, the subscribers are all that the facade holds. It lives as long as its scene,
+ * so a view that goes away earlier has to unsubscribe.
  */
 namespace RenriNex.Objects.Models.Scenes
 {
 	using global::RenriNex.Core;
 	using global::RenriNex.Objects.Models.Abstracts;
 	using global::RenriNex.Script.NativeExecutor.GraphsModels.GraphNodes;
-
-	public class PrefabProperties
+	using global::System.ComponentModel;
+
+	public class PrefabProperties : INotifyPropertyChanged
 	{
 		private readonly PrefabScene _scene;
 
+		/// <summary>
+		/// Raised after a value has been written through this facade: first for the written property,
+		/// then for each property that depends on it. The write is complete before the first
+		/// notification. Writing the value that is already present is announced as well.
+		/// Values written to the scene directly are not announced, and neither are changes made
+		/// inside an options or parameter object that stays in place.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		[BranoniaBrowsable(true)]
 		[BranoniaTypeConverter("ClassCreater")]
 		public PrefabCreateParams CreationParams
@@ -26,6 +42,7 @@
 			set
 			{
 				this._scene.CreationParams = value;
+				this.RaisePropertyChanged("CreationParams");
 			}
 		}
 
@@ -48,6 +65,7 @@
 			set
 			{
 				this._scene.Behavior = value;
+				this.AnnounceBehavior();
 			}
 		}
 
@@ -65,6 +83,7 @@
 			set
 			{
 				this._scene.BehaviorOptions = value;
+				this.AnnounceBehaviorOptions();
 			}
 		}
 
@@ -96,7 +115,7 @@
 
 			set
 			{
-				// Ignored when the options are not a container.
+				// Ignored when the options are not a container; nothing is announced then.
 				var internalContainer = this.BehaviorOptions as IPrefabBehaviorInternalOptionsContainer;
 				if (internalContainer == null)
 				{
@@ -104,6 +123,7 @@
 				}
 
 				internalContainer.InternalOptions = value;
+				this.AnnounceInternalOptions();
 			}
 		}
 
@@ -117,6 +137,7 @@
 			set
 			{
 				this._scene.Name = value;
+				this.RaisePropertyChanged("Name");
 			}
 		}
 
@@ -149,5 +170,48 @@
 			}
 			return dynamicProperties.GetProperty(index);
 		}
+
+		// The Announce methods follow the dependency chain, each one passing on to the next level.
+		// They read no property on the way: reading InternalOptions hands the scene to the options
+		// as their sender, and a notification must not cause that by itself.
+
+		/// <summary>
+		/// Announces the behavior and, because another behavior may bring other options, everything
+		/// that depends on the options.
+		/// </summary>
+		private void AnnounceBehavior()
+		{
+			this.RaisePropertyChanged("Behavior");
+			this.AnnounceBehaviorOptions();
+		}
+
+		/// <summary>
+		/// Announces the behavior options and the internal options that are taken from them.
+		/// </summary>
+		private void AnnounceBehaviorOptions()
+		{
+			this.RaisePropertyChanged("BehaviorOptions");
+			this.AnnounceInternalOptions();
+		}
+
+		/// <summary>
+		/// Announces the internal options and the dynamic property list behind them. GetProperty has
+		/// no property name of its own, so Count stands for the whole list, even if the new list is
+		/// as long as the old one.
+		/// </summary>
+		private void AnnounceInternalOptions()
+		{
+			this.RaisePropertyChanged("InternalOptions");
+			this.RaisePropertyChanged("Count");
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			var handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 }
